The frame tests share static state that the constructor only partly resets. The quit flag, the mouse axes and the level list carry over between tests, and the console stays redirected after the restart test. That makes the result depend on test order, and no test can check that the game does *not* quit.

Several checks also cover only one side of a behaviour:
- mouse look is tried with a single axis value;
- planet tracking covers leaving but not coming back;
- the surface gap is checked at one distance;
- expiry is checked only after the deadline, not just before it.

Each test should start clean, and these behaviours should be pinned from both sides.

The constructor clears `Engine.scene` and sets `Time.time` to 5, and that is all it resets. Other tests write to statics that nothing puts back. `MouseLook` leaves `Input.axes["Mouse X"]` and `["Mouse Y"]` at 1, so every later test with a `PlayerController`, such as `Collecting` and `KillerRestart`, runs with the mouse pushed. `Quit` leaves `Engine.quit` true. `KillerRestart` assigns `Engine.levels` and calls `Console.SetOut` with a `StringWriter`, and nothing restores either. Today these leaks happen not to break an assertion. But a test that checks the game keeps running without Escape would pass or fail depending on whether `Quit` ran first. That is exactly the check I want to add, so the isolation has to come first.

I reset those statics in the constructor, next to the existing scene and clock reset. `Engine.quit` goes back to false. `Engine.levels` becomes a fresh empty list; target-typed `new()` works because the test already assigns it with `new() { ... }`. Both mouse axes go to 0, using the same chained indexer assignment the mouse test already uses. I set the axes to 0 rather than clearing the dictionary because the stub probably reads the axes by indexer. A missing key could then throw, while 0 means "no movement".

The console is different, because it must be restored after the test, not before. xUnit disposes a test class instance after each test. So the class implements `IDisposable` and captures `Console.Out` in a readonly field when the instance is built, which is before any test body runs. `Dispose` hands that writer back to `Console.SetOut`. I considered a try/finally inside `KillerRestart` instead. But every future test that captures output would then need to repeat it, and the constructor comment already frames per-instance setup as the place for isolation. `System.IO.TextWriter` is fully qualified, as the file already does with `System.IO.StringWriter`, so no new using line is needed. The header comment and the constructor's summary describe what is reset, so both get rewritten to name the new resets and the console restore.

With isolation in place I add the negative quit case. It builds the same `KeyInput` object as `Quit`, runs a frame with no key added and asserts `Engine.quit` is false. I deliberately add no other key. The stub may only know `KeyCode.Escape`, and "no key at all" is the case that matters: nothing should end the game except Escape.

`MouseLook` checks only an axis value of 1, giving 0.0349 on both the player's forward x and the camera's forward y. That is sin of 2°, so the look speed maps one unit of axis to two degrees. A single positive sample cannot show a sign error, for example an inverted pitch, or an accidental absolute value. It also cannot show drift when the mouse is still. I turn the fact into a theory with three rows. The row 1 → 0.0349 keeps the existing check unchanged. The row -1 → -0.0349 pins the sign. The row 0 → 0 shows that a still mouse leaves both forward vectors on the z axis. All literals are floats so the `InlineData` values match the parameter types without relying on conversion. The precision argument stays at 4.

`PlanetTracking` shows that two enter messages from the planet's two colliders give one entry, and that both exits at x 5 empty the list. What it does not show is that the bookkeeping survives a round trip. If exit handling left a stale counter, coming back could give two entries or none. I move the player back to x 0.5, run a frame and expect the single `PlanetController` entry again. Then I move it out to x 5 once more and expect the list empty. The list reference is the one read by reflection at the start. The existing `Assert.Empty(planets)` already relies on that reference staying live, so the new checks rest on the same assumption.

`SurfaceGap` checks 4 with the planet scaled to 50 on x and the player at x 30. One distance cannot tell a gap that tracks the player from one computed once or from a constant offset. I keep the player in a local instead of chaining the scale assignment onto `Make`, then move it to x 40. Whatever the exact mix of half-scales behind the 4, it does not depend on the player's position. So the same frame at x 40 must give 14: the old 4 plus the 10 units the player moved.

`DriftAndExpiry` checks that the pickup is gone at 65 and the killer at 125, but nothing stops an implementation from removing them far too early. The comment already states the intent as 60 s and 120 s after the 5 s start. I add a frame at 64, where both objects must still be in the scene, so `Engine.scene.Count` is 2. Before the 125 frame I add one at 124, where the scene must still equal just the killer. Under the present lines a pickup that expired after, say, 30 s would pass untouched. Under the new lines it fails at the 64 check. The comment above those frames is widened to say "and not a second before", so it does not understate the test.

In `KillerRestart` the code is unchanged. Only the comment beside `Console.SetOut` now says that `Dispose` restores the writer, so a reader does not think the redirection leaks.

On edge cases: the theory runs three instances, each through the constructor, so the axes set by one row do not reach the next. This is also why resetting the axes matters there. The zero row checks forward components that I expect to be exactly 0 from an identity rotation; precision 4 tolerates float noise either way. Setting `Engine.quit = false` assumes `quit` is a settable static. The test only reads it today, so whether it can be assigned still has to be checked against the stub; it probably is a plain field like `levels`.

Resetting `Engine.levels` in the constructor could matter only to a test that restarts without building its own levels. `KillerRestart` assigns them itself, and no other test here triggers a restart.

What the tests now pin down: a sign-correct, drift-free mouse look; quitting only on Escape; planet tracking that recovers on re-entry and clears again on the second exit; a surface gap that follows the player; and lifetimes that neither run short nor run long. None of the existing assertions is loosened or removed.

@@ -1,22 +1,36 @@
 /*
  * Runs the game scripts through the stub engine one frame at a time: each test builds a small
  * scene by hand, calls Engine.Frame and checks positions, velocities, scene contents or console
- * output. The constructor clears the shared static scene and sets the clock to 5 s, so each clock
- * value a test sets is measured from that start. Make gives every object a tag equal to its name
- * and places it on the x axis.
+ * output. The constructor clears the shared static scene, the quit flag, the mouse axes and the
+ * level list and sets the clock to 5 s, so each clock value a test sets is measured from that
+ * start; Dispose puts the console writer back after a test has captured it. Make gives every
+ * object a tag equal to its name and places it on the x axis.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
+	readonly System.IO.TextWriter stdout = Console.Out;
+
 	/// <summary>
-	/// xUnit creates a new instance for every test, so this reset runs before each one.
+	/// xUnit creates a new instance for every test, so this reset runs before each one. Every
+	/// static the tests write to is reset here, not only the scene, so no test depends on the
+	/// order in which the others ran.
 	/// </summary>
 	public JobTests() {
 		Engine.scene.Clear();
+		Engine.quit = false;
+		Engine.levels = new();
+		Input.axes["Mouse X"] = Input.axes["Mouse Y"] = 0;
 		Time.time = 5;
 	}
+
+	/// <summary>
+	/// xUnit disposes the instance after each test, so a test that captures the console with
+	/// Console.SetOut does not swallow the output of the tests after it.
+	/// </summary>
+	public void Dispose() => Console.SetOut(stdout);
 
 	static GameObject Make(string name, float x, params Type[] components) {
 		var o = new GameObject(name, components) { tag = name };
@@ -24,14 +38,19 @@
 		return o;
 	}
 
-	[Fact]
-	public void MouseLook() {
+	// One unit of axis turns the view by 2°, so the sign of the axis must carry over to the
+	// forward vectors and a still mouse must leave them untouched.
+	[Theory]
+	[InlineData(1f, 0.0349f)]
+	[InlineData(-1f, -0.0349f)]
+	[InlineData(0f, 0f)]
+	public void MouseLook(float axis, float expected) {
 		var player = Make("Player", 0, typeof(PlayerController));
 		var camera = Make("Camera", 0, typeof(CameraController));
-		Input.axes["Mouse X"] = Input.axes["Mouse Y"] = 1;
-		Engine.Frame();
-		Assert.Equal(0.0349f, player.transform.forward.x, 4);
-		Assert.Equal(0.0349f, camera.transform.forward.y, 4);
+		Input.axes["Mouse X"] = Input.axes["Mouse Y"] = axis;
+		Engine.Frame();
+		Assert.Equal(expected, player.transform.forward.x, 4);
+		Assert.Equal(expected, camera.transform.forward.y, 4);
 	}
 
 	[Fact]
@@ -42,6 +61,13 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void NoQuitWithoutEscape() {
+		Make("Input", 0, typeof(KeyInput));
+		Engine.Frame();
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -72,15 +98,28 @@
 		player.transform.position = new Vector3(5, 0, 0);
 		Engine.Frame();
 		Assert.Empty(planets);
+		// Coming back within reach sends the two enter messages again; the planet must be
+		// tracked once more, still as a single entry, and leaving again must clear it.
+		player.transform.position = new Vector3(0.5f, 0, 0);
+		Engine.Frame();
+		Assert.Equal(new[] { GameObject.Find("0").GetComponent<PlanetController>() }, planets);
+		player.transform.position = new Vector3(5, 0, 0);
+		Engine.Frame();
+		Assert.Empty(planets);
 	}
 
 	[Fact]
 	public void SurfaceGap() {
 		var planet = Make("0", 0, typeof(PlanetController));
 		planet.transform.localScale = new Vector3(50, 10, 10);
-		Make("Player", 30).transform.localScale = new Vector3(1, 2, 4);
+		var player = Make("Player", 30);
+		player.transform.localScale = new Vector3(1, 2, 4);
 		Engine.Frame();
 		Assert.Equal(4, planet.GetComponent<PlanetController>().distanceToPlayer, 4);
+		// The gap follows the player: 10 units further out it grows by exactly 10.
+		player.transform.position = new Vector3(40, 0, 0);
+		Engine.Frame();
+		Assert.Equal(14, planet.GetComponent<PlanetController>().distanceToPlayer, 4);
 	}
 
 	[Fact]
@@ -109,8 +148,14 @@
 		Engine.Frame();
 		Assert.NotEqual(v, body.velocity);
 		// Counted from the 5 s start, the pickup must be gone 60 s later and the killer 120 s
-		// later.
+		// later, and not a second before.
+		Time.time = 64;
+		Engine.Frame();
+		Assert.Equal(2, Engine.scene.Count);
 		Time.time = 65;
+		Engine.Frame();
+		Assert.Equal(new[] { killer }, Engine.scene);
+		Time.time = 124;
 		Engine.Frame();
 		Assert.Equal(new[] { killer }, Engine.scene);
 		Time.time = 125;
@@ -150,6 +195,7 @@
 		// Moving the killer from x 5, outside the radii sum of 1, to the origin makes it overlap
 		// the player only in the second frame.
 		GameObject.Find("Killer").transform.position = default;
+		// Dispose restores the console writer once the test is over.
 		var log = new System.IO.StringWriter();
 		Console.SetOut(log);
 		Engine.Frame();
